Restoring and creating an intervention each spell out the same preparation before reading the device: spinner message, logger, re-render, cache reset. Only one copy explains why the order matters, so they can drift apart. Keep that preparation in one place, with both flows behaving as today.

Both flows do the same five things before the first device read: set SpinnerMessage, point DbLogger at the current Intervention, call StateHasChanged, clear the cache and enable it. The restoring flow explains why the re-render happens mid-initialisation and why the cache is cleared first. The creating flow repeats the statements without a word about either. Someone adjusting the cache handling or the render step in one flow can easily miss the other, and a missed clear would let values from an earlier snapshot reach a new one.

The only thing that really differs is the message, so I take that as a string parameter of a private method, BeginDeviceReads, and let the existing comments move with the statements they explain. I considered also wrapping the reads and the disabling of the cache, with the reads passed in as a delegate. The two flows probably need different sets of nodes, though, so that would mean returning tuples from lambdas for little gain. Turning the cache off therefore stays with the caller, and the summary on the new method says so.

The place of the call matters when creating. The method reads Intervention itself, so it has to run after the `??=` assignment; otherwise the logger would be given null on a fresh visit. One order does shift there: today the logger is set just before the message, and now the message comes first, as it already does when restoring. Both are assignments ahead of StateHasChanged, with no await between them, so the re-render still sees both.

On a resumed visit the spinner gets "UI_Intervention_Restoring" before and after; on a fresh one it gets "UI_Intervention_CreatingSnapshot" before and after. In both cases the cache is still cleared and then enabled ahead of GetSystemInfoAsync. The existing tests render ServicePage and wait for the node settings card, which exercises the page as a whole. A sharper test would pin down that clearing precedes enabling, and that both precede the first read, in each flow.

@@ -99,9 +99,13 @@
         await base.OnInitializedAsync();
     }
 
-    private async Task RestoreIntervention()
-    {
-        SpinnerMessage = "UI_Intervention_Restoring";
+    /// <summary>
+    /// Prepares the page, the logger and the cache for reading the current intervention's device
+    /// data. The caller disables the cache once its reads are done.
+    /// </summary>
+    private void BeginDeviceReads(string spinnerMessage)
+    {
+        SpinnerMessage = spinnerMessage;
         DbLogger.Intervention = Intervention;
         // Called mid-initialisation so the new spinner message renders before the slow device
         // reads.
@@ -111,6 +115,11 @@
         // enabled around the device reads and disabled afterwards.
         CacheManager.ClearCache();
         CacheManager.EnableCache();
+    }
+
+    private async Task RestoreIntervention()
+    {
+        BeginDeviceReads("UI_Intervention_Restoring");
 
         var systemInfo = await DeviceClient.GetSystemInfoAsync();
         var systemConfig = await DeviceClient.GetSystemConfigAsync();
@@ -136,13 +145,7 @@
         // The intervention is created before the device is read, so a failed read still leaves it
         // set in the shared state; a retry takes the snapshot for that same intervention.
         Intervention ??= ProjectService.CreateIntervention(boxSerial);
-        DbLogger.Intervention = Intervention;
-
-        SpinnerMessage = "UI_Intervention_CreatingSnapshot";
-        StateHasChanged();
-
-        CacheManager.ClearCache();
-        CacheManager.EnableCache();
+        BeginDeviceReads("UI_Intervention_CreatingSnapshot");
 
         var systemInfo = await DeviceClient.GetSystemInfoAsync();
         var systemConfig = await DeviceClient.GetSystemConfigAsync();
